The payment complements report test only ever runs the export for a March report date. It proves that the April row U3 is left out, but never that the month really follows the report date. A report that always picked March, or ignored the month altogether and relied on other filtering, could still pass. The test should also run the same seeded rows for an April date and expect only the April complement. When the save dialog is closed without saving, the failure should say that directly instead of surfacing from the Excel reader.

Today the payment complements test seeds four rows, three of them under a unique issuer RFC. U1 is issued on 2024-03-04, U2 on 2024-03-20 but marked cancelled, U3 on 2024-04-01, and U4 on 2024-03-04 under the issuer "OTRO". The test then invokes ExportToExcelLineal by reflection with the report date 2024-03-05, answers the save dialog, reads the first sheet back and expects the UUID column to hold U1 alone. That single case covers the cancelled flag and the issuer filter well. For the month, though, it only shows that an April row stays out of a March report. Month selection that was fixed on March would give the same file.

The rows already hold what a second case needs: U3 is the only uncancelled April complement of the issuer. So I turn the fact into a theory over the report month and keep the seed exactly as it is. InlineData(3, "U1") is today's case. InlineData(4, "U3") is the new one. The report date becomes new DateTime(2024, month, 5), and the expected array becomes new[] { expected }. For the March row nothing changes from today: the date is 2024-03-05 and the file must hold U1. For the April row the date is 2024-04-05. U1 and U2 are March rows, and U4 is both March and another issuer's, so the file must hold U3 alone.

I considered a separate fact for April with the seeding and the dialog answering pulled into helpers. That means moving the whole reflection and Answering block for the sake of a single number. A theory keeps one body and one dialog handler, and makes the pairing of month and expected UUID read as a table. A third row for a month with no complements, such as February, is tempting. But nothing in the test shows what ExportToExcelLineal does with an empty result: it might save an empty sheet, show a message box, or never open the save dialog. I leave that case out rather than guess at it.

The call to GetRepSubPagosAnt before the seeding passes the year "2024" and the month "3" as strings, together with the same RFC and "N" flags as the export. It is probably the satellite's own query for the month being reported, run once so that whatever it prepares exists before the rows go in. I pass month.ToString() there so that both theory rows prepare the month they report on. For March this is still "3", so that row behaves exactly as the fact did.

Each theory row gets its own instance and its own call to KioskoCore.KioskoModule.Unique("RFC"). The rows therefore seed under different issuers, which probably differ from each other as the name suggests. The file is Path.GetTempPath() combined with rfc + ".xls", so the two rows also write different files and never meet an overwrite prompt from an earlier run. Neither row sees the other's complements. Both rows also still seed U4 under "OTRO", so several "OTRO" rows pile up across runs, but no report in this test ever asks for that issuer.

The dialog handler closes any dialog that has no empty ComboBox. In that case no file is written, and the test fails inside CLS_Excel.GetExcelData with an error that says nothing about the dialog. I add Assert.True(File.Exists(file), ...) before the read, with a message naming the path. This only adds a check: when the file exists, the same read and comparison follow as before. The handler itself stays as it is.

The comments have to follow the change. The comment that explains the seeded rows says the report date 2024-03-05 selects March. It now explains, for each month, which single row should reach the file and why the others stay out. The comment at the read-back says the column must hold U1 alone, which is only true for one row; it now says the expected complement alone. The summary gains a sentence saying that the month comes from the report date. The comment about the unique RFC also notes that it keeps the two months from sharing a file.

What the theory pins down is that the same seeded rows give U1 for March and U3 for April. A report that ignored the month, or always used March, now fails the April row. The cancelled and foreign-issuer rows stay checked through the March row exactly as before.

@@ -99,16 +99,22 @@
 
         /// <summary>
         /// The month's payment complements of an issuer, by issue date and without the cancelled
-        /// ones, are saved to the Excel file the user names.
+        /// ones, are saved to the Excel file the user names. The month is the one of the report
+        /// date, so the same seeded rows give a different file for March and for April.
         /// </summary>
-        [Fact]
-        public void PaymentComplementsReportIsSavedToExcel()
+        [Theory]
+        [InlineData(3, "U1")]
+        [InlineData(4, "U3")]
+        public void PaymentComplementsReportIsSavedToExcel(int month, string expected)
         {
-            // A unique issuer RFC keeps rows left by other runs out of this report.
+            // A unique issuer RFC keeps rows left by other runs out of this report, and keeps the
+            // two months from sharing a file.
             string rfc = KioskoCore.KioskoModule.Unique("RFC");
-            new CLS_ComplementosPagosSATBAL().GetRepSubPagosAnt("2024", "3", rfc, "N", "N");
-            // Only U1 should reach the file: U2 is cancelled, U3 falls in April, and U4 has
-            // another issuer, while the report date 2024-03-05 selects March 2024.
+            new CLS_ComplementosPagosSATBAL().GetRepSubPagosAnt("2024", month.ToString(), rfc, "N", "N");
+            // The report date 2024-MM-05 selects that month of 2024. For March only U1 should
+            // reach the file: U2 is cancelled, U3 falls in April, and U4 has another issuer.
+            // For April only U3 should: U1 and U2 fall in March, and U4 is a March row of
+            // another issuer.
             Complemento(rfc, "U1", new DateTime(2024, 3, 4), false);
             Complemento(rfc, "U2", new DateTime(2024, 3, 20), true);
             Complemento(rfc, "U3", new DateTime(2024, 4, 1), false);
@@ -118,7 +124,7 @@
             // ExportToExcelLineal is then invoked by reflection.
             object report = Activator.CreateInstance(typeof(xANC110012).Assembly.GetType("AuditaNET.Classes.CLS_InvoicesPagos"));
 
-            Screens.Answering(() => report.GetType().GetMethod("ExportToExcelLineal").Invoke(report, new object[] { new DateTime(2024, 3, 5), rfc, "N", "N" }), dialog =>
+            Screens.Answering(() => report.GetType().GetMethod("ExportToExcelLineal").Invoke(report, new object[] { new DateTime(2024, month, 5), rfc, "N", "N" }), dialog =>
             {
                 List<Control> controls = All(dialog).ToList();
                 // The file-name box is taken to be the ComboBox with empty text. When one is
@@ -133,10 +139,13 @@
                     dialog.Close();
             });
 
-            // The first sheet of the saved workbook is read back, and its UUID column must hold U1
-            // alone.
+            // A dialog closed without saving leaves no file; say so here rather than failing
+            // inside the Excel reader.
+            Assert.True(File.Exists(file), "The report was not saved to " + file);
+            // The first sheet of the saved workbook is read back, and its UUID column must hold
+            // the expected complement alone.
             DataTable saved = CLS_Excel.GetExcelData(file).Tables[0];
-            Assert.Equal(new[] { "U1" }, saved.Rows.Cast<DataRow>().Select(r => r["UUID"].ToString()));
+            Assert.Equal(new[] { expected }, saved.Rows.Cast<DataRow>().Select(r => r["UUID"].ToString()));
         }
 
         /// <summary>
